Rows in the purchase list show their date as day and month only, so a document from an earlier or later year looks like one from this year. Dates outside the current year should show their year; this year's dates should stay as short as now.

DateLabel formats Data.Date with "dd MMM" whatever the year is, so the year is lost. That matters because DateNote says the date may be a validity, due or sent date: a due date two years gone reads exactly like one due this year, and a validity that runs into next January reads like the January already past. The expression just above joins DateLabel with DateNote, so the joined text is ambiguous in the same way.

I could put the year on every row, but most rows in a working list probably belong to the current year, and the label is meant to be short. So I show the year only when Data.Date.Year differs from DateTime.Today.Year, and keep "dd MMM" otherwise. Comparing for inequality rather than for an older year matters, because due and validity dates can lie ahead. The choice belongs in DateLabel itself, since the joined text is built from it and follows without any change of its own. The purchase list sorts on row.Date, not on the label, so its order does not move.

Take a read in 2025 under an English culture. A date of 12 March 2023 gives "12 Mar" today, and so does 12 March 2025. With the change the first gives "12 Mar 2023" and the second still gives "12 Mar". With a note of "due", the joined text for the first becomes "12 Mar 2023 · due". A validity of 10 January 2026 gives "10 Jan 2026" instead of "10 Jan".

The label now depends on the day it is read as well as on the culture, so the constructor comment about labels being formed on each read should say so: a row held over New Year changes its label at the next read. The comparison uses the Gregorian year, while the text follows the culture's calendar; the two turn over together for the cultures I expect here, though that is an assumption. A test should build its dates from today's year, fix the culture, and pin the current, previous and next year. The longer label needs a check against the width of the state cell.

@@ -28,7 +28,8 @@
     {
         // Every public member but the glyph and brushes reads through this record, so labels such
         // as AmountLabel and DateLabel are formed on each read, in the culture current at that
-        // read.
+        // read. DateLabel also weighs its date against the year of that read, so a row held over
+        // New Year gains its year the next time it is read.
         Data = data;
         Glyph = glyph;
         GlyphBrush = glyphBrush;
@@ -68,8 +69,21 @@
             ? DateLabel
             : DateLabel + " · " + DateNote;
 
-    /// <summary>The row's date, short.</summary>
-    public string DateLabel => Data.Date.ToString("dd MMM", CultureInfo.CurrentCulture);
+    /// <summary>
+    /// The row's date, short. The year is shown only when it is not the current one, so a row
+    /// from another year does not pass for one of this year.
+    /// </summary>
+    public string DateLabel
+    {
+        get
+        {
+            string format = Data.Date.Year == DateTime.Today.Year
+                ? "dd MMM"
+                : "dd MMM yyyy";
+
+            return Data.Date.ToString(format, CultureInfo.CurrentCulture);
+        }
+    }
 
     /// <summary>What the date is — a validity, due, or sent date.</summary>
     public string DateNote => Data.DateNote;
